Every outgoing packet starts with the same two ints, the group ID and then the tag ID, yet each public Send overload spells that header out for itself, and the five overloads that carry ints repeat the whole packet-building body as well. One slip in any copy would send a malformed packet for that argument count only. The header layout should be stated in a single place, and the int-carrying overloads should share one body. Signatures, return values, byte order and packet contents must stay exactly as they are for every caller.

The packet header is a contract with whoever receives it: the group ID comes first, the tag ID second, and the data follows. Today that contract is not stated once. Each of the seven public Send overloads writes it out, with the same two WriteInt32 calls, the same casts and the same comment above them. I want one place that says what a header is, with every overload going through it.

The five overloads that take ints are worse than the header alone suggests. Each one opens a MemoryStream, sets its position to 0, writes the header, writes its arguments and calls the private Send. The only real difference between them is how many data lines sit in the middle. The bodies run from ten lines for one int to fourteen lines for five, and almost all of it is repetition.

The current copies agree with one another, so I am not chasing a wrong packet. The danger is how a mistake would show itself. If somebody swapped data3 and data4 in the four-int body, or changed the header in six bodies and missed the seventh, the code would still compile. Only messages with that particular shape would go out wrong, and the cause would be hard to find from the receiving end.

I split the shared work in two, because the overloads share two different things. All seven share the header, so that becomes WriteHeader, which takes the stream, the group ID and the tag ID. Only the int overloads share the rest, so that becomes SendInts, which opens the stream, calls WriteHeader, writes each int in turn and passes the stream to the private Send. The header-only and Thrift overloads keep their own using blocks and just call WriteHeader.

I could send the header-only overload through SendInts with no data, and the bytes would come out the same. I prefer not to. That overload exists to send a header and nothing else, and its body then says exactly that in two statements. It also avoids passing an empty array through a method whose job is to write ints. The Thrift overload cannot use SendInts at all, because its data is a struct written by Serialize.

The other obvious route is to replace the five int overloads with one public Send that takes a params array. I reject that because the fixed signatures are what other code compiles against. A public params form would also accept any number of ints, which widens what the class promises, and it would join overload resolution beside the header-only and Thrift forms. Keeping the params array on a private method with its own name avoids all of that, and each public overload stays as a thin line that names its arguments.

Order is the thing I have to protect most carefully. A params array holds its elements in argument order, and the foreach visits them from index 0 upwards, so data1 is written first and the last argument last. That matches the sequence of WriteInt32 calls each overload has now. The casts in WriteHeader are also the ones used today, int from the enum and int from the uint tag, so a given pair of IDs yields the same header values.

Take a call with two ints, 7 and 9. At present the body writes the group ID, the tag ID, 7 and 9, which is four ints and 16 bytes, given the 12 bytes documented for the one-int packet. With the new body, WriteHeader writes the group ID and the tag ID, then the loop writes 7 and 9, again 16 bytes with the same values in the same positions. The emoticon message, which passes a user number and an emoticon value, takes precisely this path.

The two ends of the range work out the same way. A call with no data still writes only the two header ints, 8 bytes, and never reaches the loop because it does not go through SendInts. A call with 1, 2, 3, 4 and 5 writes seven ints, 28 bytes, with 1 directly after the tag ID and 5 at the end, both now and afterwards. A data value of 0 or a negative value gets no special treatment in either version; it is simply passed to WriteInt32.

Every body currently sets mem.Position to 0 straight after creating the stream. A new MemoryStream already starts at position 0, so the assignment has no effect, and I do not carry it into the shared code. What does matter is that WriteHeader runs on an empty stream, since it writes at the current position. I put that requirement in its summary, because a future caller who wrote data first would get a packet with the header in the middle.

Return values and failures should not move either. SendInts returns whatever the private Send returns, and the public int overloads return that result unchanged. The decision about whether a packet is actually forwarded stays in the private Send, which still receives the same stream, group ID and tag ID. If the Thrift struct throws while being serialized, the exception still leaves through the using block of its overload, after the header has been written, as it does now.

There is a small cost: each int call now allocates an array of one to five elements for the params argument. I think that is acceptable, because each call already creates a MemoryStream, and the private Send probably copies it into a byte array before forwarding. Sizing the stream from the number of ints would be possible, but it would bring a second statement of the header length into the code for a gain I cannot show.

The existing summaries still hold. The header-only packet is still 8 bytes, the one-int packet is still 12, and the longer overloads still append data2 to data5 in argument order. Only the two new helpers need a description. For SendInts I record why it is not named Send, since the next reader is likely to wonder, and renaming it would put a params form back among the overloads.

A useful test captures the bytes handed on by each of the seven overloads and reads them back with GetData. It should use distinct data values, such as 11, 22, 33, 44 and 55, so that a swap cannot go unnoticed, and it should check the total length as well as the order. The int cases should cover every count from one to five, and the Thrift case should check that the struct starts directly after the 8-byte header. Capturing the bytes probably needs a substitute for the forwarding singleton, or a check at the receiving side, and that has still to be settled.

@@ -81,16 +81,43 @@
     }
 
     /// <summary>
+    /// Writes the header that starts every outgoing packet: the group ID, then the tag ID. This is
+    /// the only place that lays it out, so all public Send overloads stay in step. The stream must
+    /// still be empty, because the header has to be the first 8 bytes of the packet.
+    /// </summary>
+    private static void WriteHeader(MemoryStream stream, GameAdlGroupID groupID, uint tagID)
+    {
+        WriteInt32(stream, (int)groupID);
+        WriteInt32(stream, (int)tagID);
+    }
+
+    /// <summary>
+    /// Sends the header followed by the given ints in argument order. It has its own name instead
+    /// of being one more Send overload, so that the params array never takes part in choosing
+    /// between the public overloads.
+    /// </summary>
+    private static bool SendInts(GameAdlGroupID groupID, uint tagID, params int[] data)
+    {
+        using (var mem = new MemoryStream())
+        {
+            WriteHeader(mem, groupID, tagID);
+            // Data
+            foreach (int value in data)
+            {
+                WriteInt32(mem, value);
+            }
+            return Send(mem, groupID, tagID);
+        }
+    }
+
+    /// <summary>
     /// Sends a header-only packet of 8 bytes: the group ID, then the tag ID, with no data.
     /// </summary>
     public static bool Send(GameAdlGroupID groupID, uint tagID)
     {
         using (var mem = new MemoryStream())
         {            
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
+            WriteHeader(mem, groupID, tagID);
             return Send(mem, groupID, tagID);
         }
     }
@@ -101,82 +128,27 @@
     /// </summary>
     public static bool Send(GameAdlGroupID groupID, uint tagID, int data1)
     {
-        using (var mem = new MemoryStream())
-        {
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
-            // Data
-            WriteInt32(mem, data1);
-            return Send(mem, groupID, tagID);
-        }
+        return SendInts(groupID, tagID, data1);
     }
 
     public static bool Send(GameAdlGroupID groupID, uint tagID, int data1, int data2)
     {
-        using (var mem = new MemoryStream())
-        {
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
-            // Data
-            WriteInt32(mem, data1);
-            WriteInt32(mem, data2);
-            return Send(mem, groupID, tagID);
-        }
+        return SendInts(groupID, tagID, data1, data2);
     }
 
     public static bool Send(GameAdlGroupID groupID, uint tagID, int data1, int data2, int data3)
     {
-        using (var mem = new MemoryStream())
-        {
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
-            // Data
-            WriteInt32(mem, data1);
-            WriteInt32(mem, data2);
-            WriteInt32(mem, data3);
-            return Send(mem, groupID, tagID);
-        }
+        return SendInts(groupID, tagID, data1, data2, data3);
     }
 
     public static bool Send(GameAdlGroupID groupID, uint tagID, int data1, int data2, int data3, int data4)
     {
-        using (var mem = new MemoryStream())
-        {
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
-            // Data
-            WriteInt32(mem, data1);
-            WriteInt32(mem, data2);
-            WriteInt32(mem, data3);
-            WriteInt32(mem, data4);
-            return Send(mem, groupID, tagID);
-        }
+        return SendInts(groupID, tagID, data1, data2, data3, data4);
     }
     
     public static bool Send(GameAdlGroupID groupID, uint tagID, int data1, int data2, int data3, int data4, int data5)
     {
-        using (var mem = new MemoryStream())
-        {
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
-            // Data
-            WriteInt32(mem, data1);
-            WriteInt32(mem, data2);
-            WriteInt32(mem, data3);
-            WriteInt32(mem, data4);
-            WriteInt32(mem, data5);
-            return Send(mem, groupID, tagID);
-        }
+        return SendInts(groupID, tagID, data1, data2, data3, data4, data5);
     }
 
     /// <summary>
@@ -186,10 +158,7 @@
     {
         using (var mem = new MemoryStream())
         {            
-            mem.Position = 0;
-            // Header
-            WriteInt32(mem, (int)groupID);
-            WriteInt32(mem, (int)tagID);
+            WriteHeader(mem, groupID, tagID);
             // Data
             Serialize(mem, msg);
             return Send(mem, groupID, tagID);
